Modbus RTU frames may be at most 256 bytes, but the RTU packet enforces no upper bound. It builds oversized frames without complaint and parses oversized input as long as the CRC matches. Both directions should enforce the limit, and transports should be able to read the minimum and maximum frame lengths.

The receive path treats the whole input buffer as one frame. Besides failures from message parsing, it only rejects buffers shorter than a hard-coded 4 bytes, returning Incomplete, and frames whose CRC does not match, returning Corrupted. The building factory checks the slave address and then appends the message and CRC whatever the message length. Modbus caps an RTU ADU at 256 bytes: address, a PDU of at most 253 bytes, and two CRC bytes. Nothing here encodes that cap. Transport code that sizes receive buffers or decides when to stop collecting bytes has no shared number to rely on. It probably repeats the 4 and 256 itself.

I want two public constants on the packet, MinimumFrameLength = 4 and MaximumFrameLength = 256. The existing literal 4 in the receive check becomes MinimumFrameLength. Putting the limit on the RTU packet fits better than putting it on the shared transport base, because the ASCII and TCP framings have different overheads and different limits.

On receive, a buffer longer than MaximumFrameLength returns Corrupted with the existing Strings.ReceivedModbusPacketIsCorrupted text. Such input cannot be a legal frame, and Corrupted is already what callers handle for bad frames, so no new error kind is needed. The check runs before the CRC pass, so an oversized buffer is rejected without the CRC loop over all of it. Take a 300-byte buffer whose last two bytes happen to match its CRC. Today it goes on to message parsing. Afterwards it yields Corrupted. The 8-byte "010300000001840A" is unaffected and still parses, and "0103" is still Incomplete.

In the factory, once the address and message bytes are in the buffer, the frame is buffer.ByteCount + 2. If that exceeds MaximumFrameLength, I throw ArgumentException for "message". That is a new exception, but only for messages that could never be sent legally. Existing calls with ordinary messages behave exactly as before. The doc comment on the private From needs to mention the upper bound. Tests should cover a 256-byte frame passing the length check, 257 bytes yielding Corrupted, and the factory throwing for a 254-byte PDU.

@@ -11,6 +11,16 @@
 	public sealed class ModbusRtuPacket : ModbusTransportPacket
 	{
 		private ushort m_crc;
+
+		/// <summary>
+		/// Smallest RTU frame: address, function code and the two CRC bytes.
+		/// </summary>
+		public const int MinimumFrameLength = 4;
+
+		/// <summary>
+		/// Largest RTU frame Modbus allows: address, a message of at most 253 bytes and the CRC.
+		/// </summary>
+		public const int MaximumFrameLength = 256;
 
 		/// <summary>
 		/// Private so instances come only from the From factories, which validate the address and
@@ -43,6 +53,8 @@
 			ByteBuffer buffer = new ByteBuffer();
 			buffer.Append((byte)slaveAddress);
 			buffer.Append(message.ToBinary());
+			if (buffer.ByteCount + 2 > MaximumFrameLength)
+				throw new ArgumentException("The message does not fit in one Modbus RTU frame.", "message");
 
 			ushort crc = CalculateCrcFrom(buffer, 0, buffer.ByteCount);
 			buffer.Append((byte)(crc & 0xFF));
@@ -63,15 +75,18 @@
 
 		/// <summary>
 		/// Takes all of <paramref name="binary"/> as one frame. Returns Incomplete below the
-		/// 4-byte minimum (address, function code, CRC) and Corrupted on a CRC mismatch.
+		/// 4-byte minimum (address, function code, CRC), and Corrupted above the 256-byte maximum
+		/// or on a CRC mismatch.
 		/// </summary>
 		private static ReceiveModbusPacketResult<ModbusRtuPacket> From(bool isResponse, ImmutableByteBuffer binary)
 		{
 			if (binary == null)
 				throw new ArgumentNullException("binary");
 
-			if (binary.ByteCount < 4)
+			if (binary.ByteCount < MinimumFrameLength)
 				return new ReceiveModbusPacketResult<ModbusRtuPacket>(binary, PacketError.Incomplete, Strings.ReceivedModbusPacketIsIncomplete);
+			if (binary.ByteCount > MaximumFrameLength)
+				return new ReceiveModbusPacketResult<ModbusRtuPacket>(binary, PacketError.Corrupted, Strings.ReceivedModbusPacketIsCorrupted);
 
 			int crcIndex = binary.ByteCount - 2;
 			ushort receivedCrc = (ushort)(binary[crcIndex] | (binary[crcIndex + 1] << 8));
